The return-complete page mixes languages. Its Close button text comes from the resources, but the heading "Return Complete" and the message telling the user to register the feature again are fixed English strings. A translated wizard therefore ends on an English screen with a translated button. The heading and the message should come from the resources like the button does. The current English text must still appear when no translation exists. A longer translated message must stay fully readable and must not be cut off by the fixed label box.

Right now the page gets exactly one piece of text from the resources. NextButtonLabel returns base.GetResource("BUTTON_CLOSE"). Everything else the user reads is set in InitializeComponent as literals. CReturnComplete.Text is "Return Complete" and LBL_RETURN_COMPLETE.Text is "Return is Complete. To Activate this feature for another radio, Register the feature again." The constructor calls InitializeComponent, replaces the control name with PageName, and does nothing to the text. So whatever language the resources are in, the body of the page stays English.

The button already shows the pattern this page should follow. Text comes from GetResource by an upper-case key. Since the page already reaches GetResource through base, the labels can use the same lookup, with no new dependency or import. I plan to add two keys, RETURN_COMPLETE_TITLE and RETURN_COMPLETE_MESSAGE, held in private constants next to the label fields. Then the names are written in one place and appear again in the header comment.

The main risk is that the resource tables probably don't have these keys yet. I don't know for sure what GetResource returns for a missing key. Resource helpers like this usually return null, an empty string, or the key itself. If I assigned the result directly, a missing entry could blank the heading or show "RETURN_COMPLETE_MESSAGE" to the user, which is worse than English. So the lookup goes through a small private helper, ResourceOrDefault. It returns the resource text only when the text is non-empty and differs from the key, and otherwise returns the fallback passed in. The fallback is each label's current designer text. That makes the English wording the natural default, and it is not copied a second time into the code. A missing translation then looks exactly like today's page.

I considered changing NextButtonLabel to go through the same helper too. I'm leaving it alone. Its behaviour for BUTTON_CLOSE is what callers get today, and the task doesn't ask to change how the button resolves. The new helper applies only to the two labels.

The text has to be applied after InitializeComponent, or the designer would overwrite it. I'll call a private ApplyResourceText from the constructor right after the line that sets this.Name = PageName. By then the base constructor has received sourceForm and the page name, so resource lookup is probably ready. That still has to be checked against how WizPage resolves resources. If GetResource depended on state set up later, the call would have to move to a point where the page is shown. Nothing in this class suggests such a hook is needed, so the constructor is the simplest place. It also means ReturningFeaturesPage, which only does new ReturnCompletePage(GetParentWizardForm(), Requests), gets localized text without any change on its side.

Translations tend to be longer than English. LBL_RETURN_COMPLETE currently has a fixed Size of 330 by 55 and no AutoSize, so longer text would be clipped at the bottom. I'll turn on AutoSize and add a MaximumSize of 330 wide and 0 high. The label then still wraps at the same 330-pixel width but grows downward as far as the text needs. It starts at y 90 on a 248-pixel page, so there is room for several more lines. The heading CReturnComplete is already AutoSize but has no width limit. I'll give it a MaximumSize of 461 wide, the page width, so a long translated heading wraps instead of running past the page's right edge. The property lines follow the designer's alphabetical order (AutoSize, Location, MaximumSize, Name), so the designer should keep them if the form is opened and saved again.

Two examples show the difference. First, resources that have BUTTON_CLOSE but neither new key. Today the page shows "Return Complete" and the English message with the translated button. Afterwards the lookup gives null, empty, or the key, so ResourceOrDefault returns the designer text. The page looks the same as now, and the message wraps at 330 pixels as before. Second, resources with RETURN_COMPLETE_MESSAGE set to a German sentence about twice as long as the English one. Today the user still sees English. Afterwards the label shows the German text, wrapped at 330 pixels and taller than 55, so no line is lost.

Nothing else about the page changes. GenerateNextPage still returns null, and the Back and Cancel overrides, IsLastPage and NextButtonLabel are untouched. The control names stay the same, so anything that finds the labels by name still works. The header comment at the top of the file describes the page's text sources, so it gets a sentence naming the two new keys and the fallback rule. Otherwise it would say the button is the only resource-driven text.

A test should construct the page with a resource source missing both keys and check that both labels keep their exact designer strings. That covers the null, empty and echoed-key cases if the test double can produce each. A second case supplies both keys and checks that the labels show exactly the supplied strings. A third supplies a long message and checks that the message label's width stays at most 330 while its height exceeds 55. That confirms it wraps instead of widening or clipping. NextButtonLabel should still return whatever BUTTON_CLOSE gives, unchanged.

@@ -1,6 +1,9 @@
 /*
  * Closing page of the return flow. It hides Back and Cancel, marks itself as the last page,
  * returns no next page, and labels the Next button from the BUTTON_CLOSE resource.
+ * The heading and the completion message come from the RETURN_COMPLETE_TITLE and
+ * RETURN_COMPLETE_MESSAGE resources; when a resource has no usable entry the designer
+ * text is kept.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -13,12 +16,18 @@
         private System.Windows.Forms.Label CReturnComplete;
         private System.Windows.Forms.Label LBL_RETURN_COMPLETE;
 
+        // Resource keys for the page text. The designer text is the fallback for each.
+        private const string TitleResourceKey = "RETURN_COMPLETE_TITLE";
+        private const string MessageResourceKey = "RETURN_COMPLETE_MESSAGE";
+
         public ReturnCompletePage(WizardForm sourceForm, Hashtable prevRequests) : base(sourceForm, "RETURN_COMPLETE_PAGE", prevRequests)
         {
             InitializeComponent();
             // Replaces the designer name "ReturnCompletePage" with the page name passed to the
             // base constructor.
             this.Name = PageName;
+            // Show the translated heading and message where the resources provide them.
+            ApplyResourceText();
         }
 
         public override WizPage GenerateNextPage()
@@ -46,6 +55,26 @@
             return base.GetResource("BUTTON_CLOSE");
         }
 
+        // Sets the page labels from the resources, keeping the designer text for any key
+        // that has no usable entry.
+        private void ApplyResourceText()
+        {
+            this.CReturnComplete.Text = ResourceOrDefault(TitleResourceKey, this.CReturnComplete.Text);
+            this.LBL_RETURN_COMPLETE.Text = ResourceOrDefault(MessageResourceKey, this.LBL_RETURN_COMPLETE.Text);
+        }
+
+        // Returns the resource text for key, or fallback when the lookup yields nothing or
+        // only echoes the key back.
+        private string ResourceOrDefault(string key, string fallback)
+        {
+            string text = base.GetResource(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +98,7 @@
             this.CReturnComplete.Font = new System.Drawing.Font("Arial Unicode MS", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CReturnComplete.ForeColor = System.Drawing.Color.Gray;
             this.CReturnComplete.Location = new System.Drawing.Point(0, 0);
+            this.CReturnComplete.MaximumSize = new System.Drawing.Size(461, 0);
             this.CReturnComplete.Name = "CReturnComplete";
             this.CReturnComplete.Padding = new System.Windows.Forms.Padding(20, 20, 0, 0);
             this.CReturnComplete.Size = new System.Drawing.Size(176, 45);
@@ -77,7 +107,9 @@
             // 
             // LBL_RETURN_COMPLETE
             // 
+            this.LBL_RETURN_COMPLETE.AutoSize = true;
             this.LBL_RETURN_COMPLETE.Location = new System.Drawing.Point(60, 90);
+            this.LBL_RETURN_COMPLETE.MaximumSize = new System.Drawing.Size(330, 0);
             this.LBL_RETURN_COMPLETE.Name = "LBL_RETURN_COMPLETE";
             this.LBL_RETURN_COMPLETE.Size = new System.Drawing.Size(330, 55);
             this.LBL_RETURN_COMPLETE.TabIndex = 10;
